The data-file string helpers can read and write Vector2 and Vector3, but not rotations or colours. A rotation or tint in a data file has to be taken apart by hand, or squeezed through a vector parser that rejects four numbers.

Add reading and writing for Quaternion (x,y,z,w) and Color (r,g,b, with optional alpha) in the same comma-separated, locale-independent text, parentheses allowed. A colour without alpha is opaque. Bad input returns false and yields the identity rotation or opaque white, never a half-read value. Existing vector results and written text must stay exactly as they are.

The header comment states what this class offers for structured values: Vector2 and Vector3 as comma-separated invariant-culture text. Nothing covers a value with four parts. Rotations and colours are the two such Unity types that a data file most naturally wants, and today whoever needs one has to split and parse the string outside this class.

The existing parsers cannot be borrowed for the job. ParseVector3 strips the parentheses, splits on commas, sets the output to Vector3.zero and returns false unless there are exactly three pieces. ParseVector2 does the same with two. Given "(0,0.7071068,0,0.7071068)", a quarter turn about the y axis, ParseVector3 gets four pieces and returns false with (0,0,0). That refusal is right for a vector, and it leaves the rotation with nowhere to go.

The quick way is to copy the Vector3 method twice and adjust the counts. I don't like that, because the two vector methods already repeat the parenthesis stripping, the split and the long float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture. Two more copies would leave four places that must agree on the text form. A slip in one, such as a forgotten culture argument, shows up only on a device whose locale uses a decimal comma.

So I pull the shared rules into three private helpers: SplitComponents strips the parentheses and splits, ParseComponent reads one invariant float, and JoinComponents writes floats with commas between them. The vector methods go through these, and so do the new Quaternion and Color pairs. The comments explaining the parentheses and the culture choice move with the code they describe, so each is said once.

A tempting variation is one helper that fills a float array of a given length and reports success. It would shorten the callers a little, but Color has an optional fourth part, so the helper would need a minimum and a maximum count. It would also hide which field each piece lands in. Keeping the count check in each public method and parsing straight into the fields stays close to how the vector methods read now.

The vector methods have a detail I must preserve. On a bad component they return false but keep what they have read so far. For "1,2,x", the present ParseVector3 stores 1 and 2, fails on the third piece, which TryParse sets to 0, and returns false with (1,2,0). With the conditions joined by ||, evaluation still runs left to right and stops at the first failure, so the result is again false with (1,2,0). For "1,x,3" both forms give (1,0,0). A caller that ignores the return value therefore sees no difference.

I don't want that partial result for the new types. A half-read rotation is not a rotation anyone asked for, and a half-read colour is a tint nobody chose. ParseQuaternion and ParseColor therefore read into a local and copy it to the output only when every piece has parsed. On failure the output is Quaternion.identity or Color.white, both usable by a caller that carries on regardless. An all-zero quaternion would be the literal analogue of Vector3.zero, but it represents no rotation at all, so identity is the better fallback.

For colours I accept three or four parts, since leaving out alpha is a common way to write an opaque colour. The local starts as Color.white, whose alpha is 1, so "1,0.5,0" gives red 1, green 0.5, blue 0 and alpha 1. With "1,0.5,0,0.25" the alpha becomes 0.25. Two or five parts return false with white. Writing always emits all four numbers, so what comes out doesn't depend on whether the alpha happened to be 1, and it reads back through the same method.

I leave the numbers as written. ParseQuaternion doesn't normalise, because that would quietly alter stored values and make reading followed by writing drift. It follows that "0,0,0,0" parses successfully, since its format is fine even though it is a poor rotation. Similarly ParseColor doesn't clamp to the 0 to 1 range, because components above 1 can be meaningful. Checking that values make sense belongs to whoever owns the data, in keeping with how the vector methods treat any finite or odd float today.

The written text for vectors has to stay the same, because saved data may already contain it. The present code concatenates each component's invariant ToString with a comma and no space. JoinComponents does the same with the same ToString call, so a Vector3 of (1,2.5,-3) still gives "1,2.5,-3". I deliberately don't switch to a higher-precision format specifier here. It might keep more digits on some runtimes, but it would change the text that existing vectors produce, which is a separate decision.

JoinComponents takes a params array, which costs a small allocation per call. These helpers deal in strings and already allocate for every component, so that isn't a concern. It seeds the result with the first value and appends the rest, so it relies on having at least one value. Being private and always called with two, three or four arguments, it needs no check for an empty list.

Whitespace needs nothing new. NumberStyles.Float allows leading and trailing white space, so "0, 0, 0, 1" parses as a rotation just as "1, 2, 3" does as a vector. A colour printed by Unity's own ToString starts with "RGBA", and the first piece then isn't a number, so ParseColor returns false with white. I see that as correct: the data format is plain numbers, and debug output isn't something to start supporting by accident.

The public signatures of the vector methods don't change, and the new methods have their own names instead of being overloads, so no existing call can become ambiguous. Other code uses this class for enum lookups, for example building a "CHAR_" name from a user grade and passing it to StringToEnum, and that has no contact with this work. The header comment does need to follow: it lists the supported types and says failures leave a preset or zero value, which stops being true once identity and white are possible.

A test should first pin the vector behaviour: "(1,2,3)" and "1,2,3" both give (1,2,3), "1,2,x" gives false with (1,2,0), and the written strings match what is produced now. For rotations it should cover a round trip, a three-part string and a bad last component, with both failures yielding identity. For colours it should cover three and four parts, a bad alpha giving white, not the three good parts, and a round trip with an alpha below 1. Running the round trips under a culture with a decimal comma guards the invariant formatting.

@@ -1,9 +1,9 @@
 /*
  * Static string conversion helpers for data files. They map enum names to values and values to
- * names, parse booleans, and read and write Vector2 and Vector3 as comma-separated
- * invariant-culture text. They also turn sbyte arrays into length-prefixed, space-separated text
- * and back. The parse methods report bad format by returning false or null, leaving the output at
- * its preset or zero value.
+ * names, parse booleans, and read and write Vector2, Vector3, Quaternion and Color as
+ * comma-separated invariant-culture text. They also turn sbyte arrays into length-prefixed,
+ * space-separated text and back. The parse methods report bad format by returning false or null,
+ * leaving the output at its preset or zero value, or at identity for Quaternion and white for Color.
  */
 using System;
 using System.Text;
@@ -55,22 +55,15 @@
 		
 		public static bool ParseVector3(string strValue, out Vector3 kVector)
 		{
-			// Parentheses are stripped so that both "(1,2,3)" and "1,2,3" parse.
-			strValue = strValue.Replace("(", string.Empty);
-			strValue = strValue.Replace(")", string.Empty);
-			string[] strVector = strValue.Split(',');
+			string[] strVector = SplitComponents(strValue);
 			
 			kVector = Vector3.zero;
 			if (strVector.Length != 3)
 				return false;
 			
-			// Invariant culture means '.' is always the decimal point whatever the device locale,
-			// matching what Vector3ToString writes, so values round-trip.
-			if (float.TryParse(strVector[0], NumberStyles.Float, CultureInfo.InvariantCulture, out kVector.x) == false)
-				return false;
-			if (float.TryParse(strVector[1], NumberStyles.Float, CultureInfo.InvariantCulture, out kVector.y) == false)
-				return false;
-			if (float.TryParse(strVector[2], NumberStyles.Float, CultureInfo.InvariantCulture, out kVector.z) == false)
+			if (ParseComponent(strVector[0], out kVector.x) == false
+				|| ParseComponent(strVector[1], out kVector.y) == false
+				|| ParseComponent(strVector[2], out kVector.z) == false)
 				return false;
 			
 			return true;
@@ -78,23 +71,20 @@
 		
 		public static string Vector3ToString(Vector3 kVector)
 		{
-			return kVector.x.ToString(CultureInfo.InvariantCulture) + "," + kVector.y.ToString(CultureInfo.InvariantCulture) + "," + kVector.z.ToString(CultureInfo.InvariantCulture);
+			return JoinComponents(kVector.x, kVector.y, kVector.z);
 		}
 		
 		public static bool ParseVector2(string strValue, out Vector2 kVector)
 		{
-			strValue = strValue.Replace("(", string.Empty);
-			strValue = strValue.Replace(")", string.Empty);
-			string[] strVector = strValue.Split(',');
+			string[] strVector = SplitComponents(strValue);
 			
 			// Vector3.zero converts implicitly to a zero Vector2.
 			kVector = Vector3.zero;
 			if (strVector.Length != 2)
 				return false;
 			
-			if (float.TryParse(strVector[0], NumberStyles.Float, CultureInfo.InvariantCulture, out kVector.x) == false)
-				return false;
-			if (float.TryParse(strVector[1], NumberStyles.Float, CultureInfo.InvariantCulture, out kVector.y) == false)
+			if (ParseComponent(strVector[0], out kVector.x) == false
+				|| ParseComponent(strVector[1], out kVector.y) == false)
 				return false;
 			
 			return true;
@@ -102,7 +92,58 @@
 		
 		public static string Vector2ToString(Vector2 kVector)
 		{
-			return kVector.x.ToString(CultureInfo.InvariantCulture) + "," + kVector.y.ToString(CultureInfo.InvariantCulture);
+			return JoinComponents(kVector.x, kVector.y);
+		}
+		
+		public static bool ParseQuaternion(string strValue, out Quaternion kRotation)
+		{
+			string[] strVector = SplitComponents(strValue);
+			
+			kRotation = Quaternion.identity;
+			if (strVector.Length != 4)
+				return false;
+			
+			// Read into a local first, so that a bad component never leaves a half-read rotation.
+			Quaternion kRead = Quaternion.identity;
+			if (ParseComponent(strVector[0], out kRead.x) == false
+				|| ParseComponent(strVector[1], out kRead.y) == false
+				|| ParseComponent(strVector[2], out kRead.z) == false
+				|| ParseComponent(strVector[3], out kRead.w) == false)
+				return false;
+			
+			kRotation = kRead;
+			return true;
+		}
+		
+		public static string QuaternionToString(Quaternion kRotation)
+		{
+			return JoinComponents(kRotation.x, kRotation.y, kRotation.z, kRotation.w);
+		}
+		
+		public static bool ParseColor(string strValue, out Color kColor)
+		{
+			string[] strVector = SplitComponents(strValue);
+			
+			kColor = Color.white;
+			if (strVector.Length != 3 && strVector.Length != 4)
+				return false;
+			
+			// Without a fourth component the alpha of white remains, so "r,g,b" is opaque.
+			Color kRead = Color.white;
+			if (ParseComponent(strVector[0], out kRead.r) == false
+				|| ParseComponent(strVector[1], out kRead.g) == false
+				|| ParseComponent(strVector[2], out kRead.b) == false)
+				return false;
+			if (strVector.Length == 4 && ParseComponent(strVector[3], out kRead.a) == false)
+				return false;
+			
+			kColor = kRead;
+			return true;
+		}
+		
+		public static string ColorToString(Color kColor)
+		{
+			return JoinComponents(kColor.r, kColor.g, kColor.b, kColor.a);
 		}
 		
 		public static string ByteBufferToString(sbyte[] kStream)
@@ -140,6 +181,30 @@
 			return kStream;
 		}
 
+		private static string[] SplitComponents(string strValue)
+		{
+			// Parentheses are stripped so that both "(1,2,3)" and "1,2,3" parse.
+			strValue = strValue.Replace("(", string.Empty);
+			strValue = strValue.Replace(")", string.Empty);
+			return strValue.Split(',');
+		}
+
+		private static bool ParseComponent(string strValue, out float fValue)
+		{
+			// Invariant culture means '.' is always the decimal point whatever the device locale,
+			// matching what JoinComponents writes, so values round-trip.
+			return float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+		}
+
+		private static string JoinComponents(params float[] fValues)
+		{
+			string str = fValues[0].ToString(CultureInfo.InvariantCulture);
+			for (int i = 1; i < fValues.Length; ++i)
+				str += "," + fValues[i].ToString(CultureInfo.InvariantCulture);
+			
+			return str;
+		}
+
 		public static string UTF8ToString(string strUTF8)
 		{
 			// For well-formed text, encoding to UTF-8 and decoding back returns an equal string;
